The pmc verb tells the user that a look was added or removed, or that the looks were cleaned, before anything is on disk. If a later step or the save fails, those lines stand above the error although the collision file never received the changes. A save that breaks off partway can also leave the only copy damaged. Success should be reported only for changes that are saved. A failed run should leave the existing file as it was and say plainly that nothing was saved. Refusals may appear at once, and the output of a fully successful run stays the same.

The pmc handler changes the loaded object in memory and writes the file once at the end. Its messages do not follow that shape. Right after the object gains a look, "Added look: " goes out and modified becomes true, and the removal and the cleaning do the same. Each of those lines claims something about the file, yet at that point only an object in memory has changed. SaveFile runs later, and everything in between can still throw.

The cleaning step shows this inside the handler itself. It calls GetRange(0, NoMaterials) on the material list, and the comment there already says that a shorter list makes GetRange throw and that the catch reports it. Suppose the user passes --add-look winter --clean-looks, the header says 4 materials, and the list holds 3 entries when cleaning starts. Today the output is "Added look: winter" followed by "PMC Error: " and the exception text. Nothing is saved, because the exception skips the save, but the first line says the opposite.

The save is the second source. With --add-look winter on a file that cannot be written, the handler prints the same confirmation and then the error. A user who reads the log, or a script that looks for "Added look", concludes that the look is there. The handler also returns normally after a failure, so probably nothing but the text tells a good run from a bad one. That makes the text worth getting right.

My remedy is to hold the confirmations back. Each step that changes the object puts its sentence into a list, and the list is written only after the save has returned. The sentences keep their wording and their sequence, and "Saved: " still comes last, so a run in which every step succeeds prints exactly what it prints today. The list also takes over the job of the modified flag: if it holds anything, the object has changed and must be saved. Keeping both would mean two records of one fact that could drift apart.

I considered checking everything up front instead, for example comparing the material count with the header before touching the object. That would catch the short list but not a locked file, a full disk or an error inside the save. Delaying the claim until it is true covers all of them with one rule, and it leaves the conditions for removing and cleaning alone.

Refusals are different. "Cannot remove look at index" and "Only one look present, nothing to clean." are true the moment they are written, whatever happens later, so they stay immediate. The consequence is a small change of sequence in mixed runs: with an added look and an index out of range, the refusal now comes before "Added look: ". I accept that, because putting refusals in the same list would lose them whenever the save fails.

Holding back success lines still leaves the user to guess after an error, so the catch gets a second line, "PMC: No changes were saved to " and the path. It appears only if a change to the looks was asked for and the save has not completed. A run with just --info that fails to load keeps its single error line, since there was nothing to save. I work out whether a change was asked for from the options before the try, because a load failure also reaches the catch, and there the statement is just as true.

That sentence has to be honest about the file too, and with the present save it might not be. SaveFile is given the input path and overwrites the file in place, so an exception in the middle of writing can probably leave a truncated collision file behind. Saying that no changes were saved over a half-written file would be a worse message than the one I am replacing. So the save first goes to a temporary file in the same folder, and only a complete one takes the place of the target through File.Replace. Until that point the old file is not touched.

The temporary name is the target path plus a fresh GUID and ".tmp", so it does not collide with a file the user keeps there. It sits beside the target because the replacement needs both on one volume. If anything fails, the temporary file is deleted and the first exception goes on to the catch. A failure of that deletion is swallowed on purpose, since a leftover file matters less than the reason the save failed. The cost is that the folder must allow new files, where before write access to the file alone could be enough.

One assumption needs checking: SaveFile should be content with a path that does not exist yet and does not end in .pmc. It takes the path as an argument, so this is probably so. Should it ever return without producing a file, File.Replace throws, and the run is reported as failed instead of saved.

The pmd verb also writes its "Added look: " line straight after adding the look. It has its own handler and its own save, and keeping the .pmc beside a model in step is part of its job, so I leave it as it is. Nothing it calls changes here, and ParseOptions keeps its signature.

Tests should pin the output together with the bytes on disk. A good run with --add-look winter --clean-looks gives "Added look: winter", the cleaning line and "Saved: " in that sequence. The same options with the short material list give the error line and the new line, no confirmation, and a file identical to the one before. A target that cannot be replaced should behave alike and leave no .tmp file behind. Finally, --info on an unreadable file should still give just the error line.

@@ -11,6 +11,7 @@
 using ModsStudio2Core.Logic;
 using ModsStudio2Library.Utils.Managers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 namespace ModsStudio2Core.CLI
@@ -279,14 +280,18 @@
                 Output.Write("PMC: File not found: " + opts.FilePath, "pmc");
                 return;
             }
-            // Any failure in loading, editing or saving is reported as one message line and the
-            // handler returns normally, unlike the build verb.
+            // Any failure in loading, editing or saving is reported as a message and the handler
+            // returns normally, unlike the build verb. These two flags let the catch below add
+            // that none of the requested edits reached the file.
+            bool editsRequested = !string.IsNullOrWhiteSpace(opts.AddLook) || opts.RemoveLook.HasValue || opts.CleanLooks;
+            bool saved = false;
             try
             {
                 var pmc = new ModsStudio2Library.Files.ScsMod.Pmc(opts.FilePath);
-                // Set by each edit that changes the object, so the file is written at most once,
-                // however many edits were asked for.
-                bool modified = false;
+                // Each edit that changes the object leaves its confirmation here. The file is
+                // written at most once, when there is any, and the confirmations are shown only
+                // after that save, so none of them can stand for an edit that was lost.
+                var confirmations = new List<string>();
                 // Listing runs before any edit, so --info and the list options show the file as it
                 // was loaded.
                 if (opts.ShowInfo)
@@ -319,8 +324,7 @@
                 if (!string.IsNullOrWhiteSpace(opts.AddLook))
                 {
                     pmc.AddLook(opts.AddLook);
-                    Output.Write("Added look: " + opts.AddLook, "pmc");
-                    modified = true;
+                    confirmations.Add("Added look: " + opts.AddLook);
                 }
                 if (opts.RemoveLook.HasValue)
                 {
@@ -343,8 +347,7 @@
                         {
                             pmc.Materials.RemoveRange(idx * m, m);
                         }
-                        Output.Write($"Removed look at index {idx}.", "pmc");
-                        modified = true;
+                        confirmations.Add($"Removed look at index {idx}.");
                     }
                     else
                     {
@@ -361,24 +364,29 @@
                         // GetRange throws and the catch below reports it.
                         pmc.Materials = pmc.Materials.GetRange(0, (int)pmc.Header.NoMaterials);
                         pmc.Header.NoLooks = 1;
-                        Output.Write("Cleaned looks - kept only the first look.", "pmc");
-                        modified = true;
+                        confirmations.Add("Cleaned looks - kept only the first look.");
                     }
                     else
                     {
                         Output.Write("Only one look present, nothing to clean.", "pmc");
                     }
                 }
-                if (modified)
-                {
-                    // Overwrites the input file in place.
-                    pmc.SaveFile(opts.FilePath);
+                if (confirmations.Count > 0)
+                {
+                    SaveOverExisting(pmc, opts.FilePath);
+                    saved = true;
+                    // The edits are on disk from here on, so they can be confirmed in the order
+                    // they were made.
+                    foreach (string confirmation in confirmations)
+                    {
+                        Output.Write(confirmation, "pmc");
+                    }
                     Output.Write("Saved: " + opts.FilePath, "pmc");
                 }
                 // When nothing was asked for, a short summary and a hint are printed;
                 // --remove-look or --clean-looks still count as asked for even when they changed
                 // nothing, and suppress it.
-                if (!opts.ShowInfo && !opts.ListLooks && !opts.ListVariants && !modified && !opts.RemoveLook.HasValue && !opts.CleanLooks)
+                if (!opts.ShowInfo && !opts.ListLooks && !opts.ListVariants && confirmations.Count == 0 && !opts.RemoveLook.HasValue && !opts.CleanLooks)
                 {
                     Output.Write("PMC File: " + opts.FilePath, "pmc");
                     Output.Write($"  Looks: {pmc.Header.NoLooks}, Variants: {pmc.Header.NoVariants}, Materials: {pmc.Header.NoMaterials}", "pmc");
@@ -387,10 +395,44 @@
             }
             catch (Exception ex)
             {
-                // Only the message is printed: no stack trace, and since Output.WriteException is
-                // not used, the error log file gets nothing.
+                // Only the exception message is printed: no stack trace, and since
+                // Output.WriteException is not used, the error log file gets nothing.
                 Output.Write("PMC Error: " + ex.Message, "pmc");
+                if (editsRequested && !saved)
+                {
+                    Output.Write("PMC: No changes were saved to " + opts.FilePath, "pmc");
+                }
             }
         }
+
+        /// <summary>
+        /// Saves the collision file over an existing one; a save that fails partway leaves the
+        /// existing file as it was.
+        /// </summary>
+        /// <param name="pmc">The collision file to save.</param>
+        /// <param name="filePath">The existing file to replace.</param>
+        private static void SaveOverExisting(ModsStudio2Library.Files.ScsMod.Pmc pmc, string filePath)
+        {
+            // The temporary file lies beside the target, since File.Replace needs both on the
+            // same volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                pmc.SaveFile(tempPath);
+                File.Replace(tempPath, filePath, null);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the reason the save failed.
+                }
+                throw;
+            }
+        }
     }
 }
